The language sync for the game client leaves little trace in the log. When the account has no language, nothing is logged at all. A successful rewrite does not say what the language was before or whether options.txt was created. A failure warning gives only the exception message, with no file path and no exception type. Support needs these details to explain why the game shows a given language.

`Apply` asks `HubLanguage.MinecraftCode()` for a code and returns silently when it is null. Otherwise it loads options.txt if it exists and rewrites every "lang:" line whose trimmed value differs, ignoring case. If there is no such line, it appends one. When something changed, it writes the file and logs "Язык игры по аккаунту: " plus the new code. Any exception becomes a warning holding only `ex.Message`.

That leaves three diagnostic gaps. A null code produces no log entry, so "the game kept its old language" cannot be told apart from "the sync never ran". The success line cannot show whether the file was created from scratch, whether a missing "lang:" line was appended, or which value was replaced. For example, with options.txt holding "lang:en_us" and the account code "ru_ru", the log today shows only "Язык игры по аккаунту: ru_ru". After the change it shows "Язык игры по аккаунту: "en_us" -> ru_ru". The failure path is also thin. An UnauthorizedAccessException logs as "Не удалось поставить язык игры: Access to the path ... is denied", and other exceptions often carry no path at all. So the warning should name the file and the exception type.

I keep the work inside the existing flow rather than splitting out a helper. The three outcomes need only a flag and one captured string. `existed` records the `File.Exists` result that the read already depends on. `previous` stores the trimmed value of the first "lang:" line that gets replaced. With several differing lines, the first is the one that matters for the log. If the file existed and nothing was replaced but something still changed, the only way that happens is the `!hadLang` append, so that case is logged as an added line. `path` has to be readable in the catch block. I declare it before the `try` but still assign it inside. `Path.Combine` can throw on a bad `clientPath`, and that exception must keep landing in the warning rather than escaping to the caller. If it throws there, `path` is still null, so the warning falls back to `clientPath`.

Edge cases: a bare "lang:" line trims to an empty string. That is why the previous value is quoted, so it logs as "" instead of vanishing. The "unchanged" early return stays silent on purpose, because it is the normal path on every launch and logging it would only add noise. The null-code branch logs at Info, not Warn. An account without a mapped language is not an error, and the early return still leaves the file untouched, so that comment stays true. No result, file content or exception behaviour changes. Only log texts do.

A test should cover the main cases with a temporary folder and a stubbed code. A missing options.txt logs the creation with the full path. A file without a "lang:" line logs the append. "lang:en_us" with code "ru_ru" logs the quoted old value and the new one. A read-only options.txt logs a warning that names the file and the exception type, and the method still does not throw.

@@ -21,17 +21,26 @@
         {
             string code = HubLanguage.MinecraftCode();
             // A null code means there is no language to apply, so the file is not touched.
-            if (code == null) return;
+            if (code == null)
+            {
+                Logger.Info("Язык аккаунта не определён, язык игры не трогаем");
+                return;
+            }
 
+            // Declared outside the try so the warning below can say which file failed.
+            string path = null;
             try
             {
-                string path = Path.Combine(clientPath, "options.txt");
-                List<string> lines = File.Exists(path)
+                path = Path.Combine(clientPath, "options.txt");
+                bool existed = File.Exists(path);
+                List<string> lines = existed
                     ? new List<string>(File.ReadAllLines(path, Encoding.UTF8))
                     : new List<string>();
 
                 bool hadLang = false;
                 bool changed = false;
+                // The first "lang:" value that gets replaced, kept for the log line.
+                string previous = null;
                 for (int index = 0; index < lines.Count; index++)
                 {
                     if (!lines[index].StartsWith("lang:", StringComparison.Ordinal)) continue;
@@ -39,8 +48,10 @@
                     // The text after "lang:" is trimmed and compared ignoring case, so "lang:
                     // EN_US" matches code "en_us". Every "lang:" line is checked and rewritten,
                     // not only the first one.
-                    if (!string.Equals(lines[index].Substring(5).Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    string current = lines[index].Substring(5).Trim();
+                    if (!string.Equals(current, code, StringComparison.OrdinalIgnoreCase))
                     {
+                        if (previous == null) previous = current;
                         lines[index] = "lang:" + code;
                         changed = true;
                     }
@@ -51,11 +62,17 @@
                 // The client folder may not exist yet when options.txt is created from scratch.
                 Directory.CreateDirectory(clientPath);
                 File.WriteAllLines(path, lines, new UTF8Encoding(false));
-                Logger.Info("Язык игры по аккаунту: " + code);
+                if (!existed)
+                    Logger.Info("Язык игры по аккаунту: " + code + " (создан " + path + ")");
+                else if (previous != null)
+                    Logger.Info("Язык игры по аккаунту: \"" + previous + "\" -> " + code);
+                else
+                    Logger.Info("Язык игры по аккаунту: " + code + " (строка lang: добавлена)");
             }
             catch (Exception ex)
             {
-                Logger.Warn("Не удалось поставить язык игры: " + ex.Message);
+                Logger.Warn("Не удалось поставить язык игры в " + (path ?? clientPath) + ": "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
